Music keeps costing frame time after there is nothing left for it to do. Once the victory crossfade has run its course, the same two volumes are still worked out and written to the audio sources on every frame for the rest of the scene. Picking a track also creates a throwaway list each time, and that happens mid-level when an alert or victory starts. Make the settled victory state close to free per frame and make track selection allocation-free. The mix must sound as it does now, including when an alert, a repeated victory or a temporary music dip overlaps the victory track.

The per-frame cost I care about sits in the victory section of Update. PlayVictorymode starts at -1, a victory call sets it to 0, and the comment there says outright that it stays at 0, so the section runs every frame afterward. The ramp itself is short: volplayvictory falls from 1 to a floor of -0.2 in 3.6 seconds. From then on the inputs are constant, yet each frame still reads source1.volume once and writes a volume to both sources.

With the default MaxMusicVol of 0.7 the settled numbers are easy to work out. source1 is asked for the smaller of its current volume and -0.2 × 0.7, which is -0.14, and the engine clamps that to 0. source2 gets 1.2 × 0.8 × 0.7, which is 0.672. At 60 frames per second that is 180 volume accesses a second that cross into the engine and change nothing. With the new condition, the frame that reaches the floor applies 0 and 0.672 one last time, and the following frames stop at an integer test and a float comparison.

The obvious shortcut is to put PlayVictorymode back to -1 when the ramp ends. I don't want that, because the endless rewriting has a side effect that the mix depends on: it holds the victory balance against everything else that touches these volumes. PlayAlert sets source2 to MaxMusicVol, the crossfade after an assault writes both sources, and the coroutine that dips the music brings source1 back up. Today any of those is pulled back to the victory levels by the next frame at the latest. Ending the mode for good would let source1 come back underneath the victory track.

So I keep the mode as it is and remember whether the settled levels have been applied. A single float, VictoryHeldVol, holds the MaxMusicVol value they were applied with, and -1 means they have to be applied again. I prefer this to a plain bool because MaxMusicVol is a public field: if something changes it after the ramp, the section must still react as it does now, and comparing the two floats covers that without another flag. If it goes from 0.7 to 0.5, the comparison fails on the next frame, source2 moves to 0.48, and the section rests again.

Each writer inside the class then has to reset the field. The assault crossfade does so on every frame it runs, so the victory section still has the last word in that same Update, just as now. On the final crossfade frame both sections run once more and the levels settle. PlayAlert resets it beside its own volume write, so source2 goes to 0.7 and returns to 0.672 on the next frame while victory mode is on, which matches the present behaviour.

The coroutine case is the least obvious one. A dip requested shortly before or during the ramp can still be restoring source1 after the ramp has settled, and it restores towards prevVol, which may well be above zero. Its last pass writes the full prevVol, so without a reset source1 would stay audible under the victory track. Resetting inside that restore loop means the next Update brings source1 back to 0. I don't expect the lowering half of the dip to need this, since the restore always follows it, but that ordering should be confirmed in the test.

Both victory entry points reset the field too. PlayVictory starts the ramp again and would otherwise be skipped if an earlier one had settled. PlayVictoryRightNow relies on Update to recompute source2 from volplayvictory, as its comment says, so it needs at least one more pass. Its comment has to change, because that recomputation no longer happens on every frame.

The other cost is in FindTrack, which builds a List<AudioClip> on every call just to index it once. PlayAlert and both victory methods go through it during play, and SecretCageRescue and several bosses trigger those, so the garbage lands in busy moments. Counting the matches first, drawing once with the same range, and walking to the chosen match needs no list. For tracks tagged Paris, Action, Action and a request for Action, a draw of 1 gives clips[1] today, the third entry. The new walk passes the second entry, takes pick down to 0 and returns the third as well. No match still falls back to the first entry, without a random draw, as before.

One difference remains for code outside this class. Script_ScoreDisplayer takes hold of Music.Victory, which leads to the second source. If anything out there sets its volume while this component is alive and victory has settled, that write is overwritten on the next frame today and will stick from now on. That is probably harmless, but the users of Music.Victory should be checked for it.

Tests should run a victory past 3.6 seconds and expect 0 and 0.672, then call PlayAlert and expect 0.672 again after one frame. They should also follow EndAssault through its crossfade, let a dip finish after the ramp has settled, change MaxMusicVol late, and start a second victory to see the ramp begin again. For selection, a place with several tracks should be able to return each of them, and an untagged place should return the first entry.

@@ -167,6 +167,8 @@
 					while (revol < 1) {
 						revol = Mathf.Min (1, revol + Time.deltaTime);
 						source1.volume = revol * prevVol;
+						// A settled victory mix has to pull source1 back down after this.
+						VictoryHeldVol = -1;
 						yield return null;
 					}
 				}
@@ -190,11 +192,13 @@
             AssaultVol = Mathf.Max(0,AssaultVol - Time.deltaTime / 4);
             source2.volume = AssaultVol * MaxMusicVol;
             source1.volume = (1 - AssaultVol) * MaxMusicVol;
-        }
-
-        // PlayVictorymode is -1 until a victory call sets it to 0. It stays at 0, so this branch
-        // runs every frame afterward.
-        if (PlayVictorymode == 0)
+            VictoryHeldVol = -1;
+        }
+
+        // PlayVictorymode is -1 until a victory call sets it to 0, where it stays. Once the ramp
+        // has reached its floor the volumes no longer move, so this branch rests until
+        // VictoryHeldVol is reset or MaxMusicVol changes.
+        if (PlayVictorymode == 0 && VictoryHeldVol != MaxMusicVol)
         {
             float prevVol = volplayvictory;
             // Falls from 1 to the -0.2 floor in 3.6 s, and RioterWahou plays once on reaching it.
@@ -206,6 +210,9 @@
             // which is 0.672 with the default 0.7.
             source1.volume = Mathf.Min(source1.volume, volplayvictory * MaxMusicVol);
             source2.volume = (1 - volplayvictory) * 0.8f * MaxMusicVol;
+
+            if (volplayvictory <= -0.2f)
+                VictoryHeldVol = MaxMusicVol;
         }
 	
 	}
@@ -231,6 +238,7 @@
         source2.clip = FindTrack(TrackData.TrackPlace.Action);
         source2.loop = true;
         source2.priority = 0;
+        VictoryHeldVol = -1;
         source2.volume = 1 * MaxMusicVol;
         source2.Play();
     }
@@ -247,8 +255,13 @@
 
     int PlayVictorymode = -1;
     float volplayvictory = 1;
+    // MaxMusicVol that the settled victory volumes were last applied with, or -1 when Update has
+    // to apply them again. Anything here that writes a source volume during play must reset it,
+    // otherwise the victory mix is not restored.
+    float VictoryHeldVol = -1;
     public void PlayVictory()
     {
+        VictoryHeldVol = -1;
         PlayVictorymode = 0;
         
         source2.clip = FindTrack(TrackData.TrackPlace.Victory);
@@ -261,7 +274,8 @@
     public void PlayVictoryRightNow()
     {
         // Sets source2 to full at once; Update's victory branch then recomputes its volume from
-        // volplayvictory each frame.
+        // volplayvictory, starting with the next frame and until the ramp has settled.
+        VictoryHeldVol = -1;
         source1.volume = 0;
         PlayVictorymode = 0;
         source2.clip = FindTrack(TrackData.TrackPlace.Victory);
@@ -285,15 +299,24 @@
     /// </summary>
     public AudioClip FindTrack(TrackData.TrackPlace place)
     {
-        List<AudioClip> clips = new List<AudioClip>();
-
+        // Counts first, then walks to the drawn match, so that starting a track during play
+        // allocates nothing.
+        int matches = 0;
         for (int i = 0; i < Tracks.Count; i++)
         {
-            if (Tracks[i].Place == place) clips.Add(Tracks[i].Track);
-        }
-
-        if (clips.Count > 0)
-            return clips[Random.Range(0, clips.Count)];
+            if (Tracks[i].Place == place) matches++;
+        }
+
+        if (matches > 0)
+        {
+            int pick = Random.Range(0, matches);
+            for (int i = 0; i < Tracks.Count; i++)
+            {
+                if (Tracks[i].Place != place) continue;
+                if (pick == 0) return Tracks[i].Track;
+                pick--;
+            }
+        }
 
         return Tracks[0].Track;
     }
